The effect test enables its vertex and fragment programs only once, so it checks just the first set of engine values. A renderer enables the same effect frame after frame while lights, matrices and textures change. An effect that kept its first values would still pass. The last sampler is also only ever checked without a texture. Please have the test cover enabling the same effect again after the scene has changed, expecting lights, light count, matrices and textures to follow in both programs, with a texture for every sampler. The existing checks must all stay.

The test asks the effect manager for one effect, enables the vertex program, enables the fragment program with texture names 11 and 12, disables both, and then reads parameters back through the Cg runtime. Everything it asserts about engine values comes from that single pair of enable calls. It proves that the values arrive once; it says nothing about whether they arrive again.

That matters because of how an effect is used. It is loaded once and enabled for many draws, and between those draws the visible lights, the matrices and the bound textures change. Cg parameters keep their values on the program, and the test already relies on this, since it reads them after both programs are disabled. The same persistence means that a value which is not sent again simply stays there, and the picture is wrong without any error.

Take the light count as an example. Three lights are in the list, and the fragment program is expected to report 3 for numlights. Suppose the effect sent its engine values only on the first enable: the present assertions would still read 3 and pass. With a second round in which two lights are visible, the test expects 2 in both programs, and such an effect would still report 3 and fail.

The samplers have a smaller gap of the same sort. Two names go to three samplers, so colormap reads 11, normalmap reads 12 and velocitymap reads 0. An effect that could only ever fill two samplers would satisfy that. If the second round passes 21, 22 and 23, velocitymap has to read 23, which checks the third position as well as the replacement of the first two names.

I put the second round inside the existing test and do not write a separate one. The point is to enable the very same effect object, with the handles vp and fp already taken from it, after it has carried other values. A separate test would have to repeat the program files, the first round and the cleanup before reaching the interesting part. The header already says that the finally block puts the engine state back and deletes the files, and the new round changes only the visible lights and the render-state matrices, which that covers.

The new scene has to differ from the first in every value I assert, otherwise a stale value could look correct. The first light moves to (-1, -2, -3) with an energy of 6. The second slot, which held a light at (5, 6, 7), now gets one at (8, 9, 10) with an energy of 1. The model matrix gets a new x scale of 0.25 and a new x translation of -4, and the normal matrix gets 4 in its first entry, which is what the inverse transpose of that scale gives. The camera stands at z = 3, so the view translation should read -3.

I copy the changed model array into the matrix's existing array, so the matrix object itself is not replaced. For the view I use a new Camera, because I would have to check whether lookAt on a used one starts from a clean state. The expected view matrix is the identity with -3 in the z translation, as the camera faces the origin straight down the axis with y up.

Both rounds need the same sequence: enable the vertex program, enable the fragment program with some textures, disable in reverse order, and insist that both enables succeed. I put that into one small helper taking the texture names as a parameter list, so the rounds differ only in the numbers they pass. The first round still passes 11 and 12 and still asserts both results. The remark about values outlasting the disable calls moves into the helper, where those calls now are.

The sampler read-back is a nested pair of runtime calls, and the new round would add three more copies of it. A short Texture helper beside Values makes the assertions read like the others. It returns the integer that cgGLGetTextureParameter gives, so the present expectations of 11, 12 and 0 are compared just as before.

There are things I deliberately leave out. With the light count going from 3 to 2, both declared light slots are still filled, so every slot I look at has a defined value. If only one light were left, the second slot might keep its old contents or be cleared; a shader that respects numlights would not care, and I do not want the test to invent a rule. For the same reason I do not assert mDirection for the light that replaces the directional one in the second slot, nor what happens when fewer textures are passed than before.

Both programs need checking in the second round, because each has its own parameters and could go stale on its own. The vertex side covers the three matrices, lightposition, numlights and both light slots; the fragment side covers the three samplers, numlights and both light slots. Where possible I read a different member in the fragment program than in the vertex program, so position and energy are seen for each slot without doubling every line.

The effect probably sends its engine values on every enable, in which case the new round passes as it stands; that still has to be confirmed by running the test with a GL context. If it fails, the failing parameter tells directly which value goes stale. The check for a base name without program files stays last, after the new round, and the header comment has to mention the two rounds and the sampler helper so it keeps describing what the test does.

@@ -1,10 +1,12 @@
 /*
  * Writes a pair of throwaway Cg programs to the temp directory and has the engine's effect manager
  * load them by their shared base name. The test then enables and disables both programs and reads
- * back, through the Cg runtime, the values the engine bound to their parameters. Program reaches
- * the effect's private program handles by reflection, and Values reads a parameter, or one member
- * of a struct parameter. The engine singleton's visible lights and render-state matrices are
- * changed for the test, and the finally block puts them back and deletes the files.
+ * back, through the Cg runtime, the values the engine bound to their parameters. It does so twice,
+ * with the scene changed in between, so that a value left over from the first round is noticed.
+ * Program reaches the effect's private program handles by reflection, Values reads a parameter, or
+ * one member of a struct parameter, and Texture reads the texture name of a sampler. The engine
+ * singleton's visible lights and render-state matrices are changed for the test, and the finally
+ * block puts them back and deletes the files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
             return (IntPtr)typeof(Effect).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(effect);
         }
 
+        /// <summary>Enables both programs, the fragment one with the given textures, and disables them.</summary>
+        private static void EnableAndDisable(Effect effect, params int[] textures)
+        {
+            Assert.True(effect.enableVertexProgram());
+            Assert.True(effect.enableFragmentProgram(textures));
+            // The test reads the parameters back after this, so the set values must outlast the
+            // disable calls.
+            effect.disableFragmentProgram();
+            effect.disableVertexProgram();
+        }
+
         /// <summary>The values the engine set on the program's parameter (or a member of it).</summary>
         private static float[] Values(IntPtr program, string name, string member = null)
         {
@@ -43,6 +56,12 @@
             // Struct parameters such as lightinfo0 need a second lookup to reach one member like
             // mEnergy.
             return Cg.cgGetParameterValues(member == null ? param : Cg.cgGetNamedStructParameter(param, member));
+        }
+
+        /// <summary>The texture name the engine set on the program's sampler.</summary>
+        private static int Texture(IntPtr program, string name)
+        {
+            return CgGl.cgGLGetTextureParameter(Cg.cgGetNamedParameter(program, name));
         }
 
         [Fact]
@@ -90,14 +109,9 @@
                         // a third light: the programs declare only lightinfo0 and lightinfo1
                         new OmindirectionalLight(new Vector3(8, 9, 10), new Vector3(1, 1, 1), 1, 5) };
                     var effect = core.effMgrContent.getValue(name);
-                    Assert.True(effect.enableVertexProgram());
                     // The texture names go to the fragment samplers in declaration order: colormap
                     // gets 11, normalmap 12, and velocitymap, with no name left, reads back as 0.
-                    Assert.True(effect.enableFragmentProgram(new[] { 11, 12 }));
-                    // The read-backs below come after both programs are disabled, so the set
-                    // values must outlast the disable calls.
-                    effect.disableFragmentProgram();
-                    effect.disableVertexProgram();
+                    EnableAndDisable(effect, 11, 12);
 
                     IntPtr vp = Program(effect, "cgVertexProgram"), fp = Program(effect, "cgFragmentProgram");
                     Assert.Equal(model, Values(vp, "modelmatrix"));
@@ -113,12 +127,42 @@
                     // The second light fills lightinfo1, so its position (5, 6, 7) shows up there.
                     Assert.Equal(new[] { 5f, 6f, 7f }, Values(vp, "lightinfo1", "mPosition"));
 
-                    Assert.Equal(11, CgGl.cgGLGetTextureParameter(Cg.cgGetNamedParameter(fp, "colormap")));
-                    Assert.Equal(12, CgGl.cgGLGetTextureParameter(Cg.cgGetNamedParameter(fp, "normalmap")));
-                    Assert.Equal(0, CgGl.cgGLGetTextureParameter(Cg.cgGetNamedParameter(fp, "velocitymap")));
+                    Assert.Equal(11, Texture(fp, "colormap"));
+                    Assert.Equal(12, Texture(fp, "normalmap"));
+                    Assert.Equal(0, Texture(fp, "velocitymap"));
                     Assert.Equal(new[] { core.getVector("middlegray") }, Values(fp, "middlegray"));
                     Assert.Equal(new[] { 3f }, Values(fp, "numlights"));
                     Assert.Equal(new[] { 0f, 0f, -1f }, Values(fp, "lightinfo1", "mDirection"));
+
+                    // The scene changes and the same effect is enabled again: two other lights, a
+                    // nearer camera, and a model that quarters x and stands elsewhere. Every value
+                    // checked here differs from the first round, so a stale one cannot pass.
+                    core.mCurrentVisibleLightsContent = new List<Light> {
+                        new OmindirectionalLight(new Vector3(-1, -2, -3), new Vector3(1, 1, 1), 6, 50),
+                        new OmindirectionalLight(new Vector3(8, 9, 10), new Vector3(1, 1, 1), 1, 5) };
+                    var nearer = new Camera();
+                    nearer.lookAt(new Vector3(0, 0, 3), new Vector3(), new Vector3(0, 1, 0));
+                    rsm.mViewMatrixContent.loadFromMatrix4(nearer.mViewMatrixContent);
+                    model[0] = 0.25f;
+                    model[12] = -4;
+                    Array.Copy(model, rsm.mModelMatrixContent.array, 16);
+                    rsm.mNormalMatrixContent[0] = 4;
+                    // One name per sampler this time, so velocitymap gets a texture too.
+                    EnableAndDisable(effect, 21, 22, 23);
+
+                    Assert.Equal(model, Values(vp, "modelmatrix"));
+                    Assert.Equal(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, -3, 1 }, Values(vp, "viewmatrix"));
+                    Assert.Equal(new float[] { 4, 0, 0, 0, 1, 0, 0, 0, 1 }, Values(vp, "normalmatrix"));
+                    Assert.Equal(new[] { -1f, -2f, -3f }, Values(vp, "lightposition"));
+                    Assert.Equal(new[] { 2f }, Values(vp, "numlights"));
+                    Assert.Equal(new[] { 6f }, Values(vp, "lightinfo0", "mEnergy"));
+                    Assert.Equal(new[] { 8f, 9f, 10f }, Values(vp, "lightinfo1", "mPosition"));
+                    Assert.Equal(21, Texture(fp, "colormap"));
+                    Assert.Equal(22, Texture(fp, "normalmap"));
+                    Assert.Equal(23, Texture(fp, "velocitymap"));
+                    Assert.Equal(new[] { 2f }, Values(fp, "numlights"));
+                    Assert.Equal(new[] { -1f, -2f, -3f }, Values(fp, "lightinfo0", "mPosition"));
+                    Assert.Equal(new[] { 1f }, Values(fp, "lightinfo1", "mEnergy"));
 
                     // A base name with no program files still yields an effect, with both handles
                     // left at zero.
